A new call currently only shows up as an indicator that appears on screen. Nothing can be heard, so a player looking at another part of the screen can miss the call completely before the caller gives up. The ringing phone should be able to play a looping ring tone from the moment a call comes in until it is answered, missed or dismissed. The tone should be set per scene, and so should the audio source it plays on. Scenes that set no tone must stay silent and behave exactly as they do today.

Today `newCall` stores the conversation, marks it as rolling, resets `ringingFor`, activates the indicator and drops the game to 0.2 speed. After that, `Update` counts `ringingFor` up by `Time.deltaTime`. When it passes `ringTime` (15 by default), it flags the call as failed, calls `hideIndicator` and reports the miss to the game manager. `answer` marks the call as answered, tells the game manager, and may play the caller's voice on the talk panel's AudioSource. The indicator has no sound of its own at any point. Apart from the drop to 0.2 speed, the only signal that a call is waiting is that the object becomes active. That is a real gap for something meant to act like a ringing phone.

I want two inspector fields. One is an AudioClip for the ring tone. The other is an optional AudioSource to play it on. When the source is not assigned, I fall back to the indicator's own AudioSource through `GetComponent`. I keep the source configurable because the indicator node may not carry one, and a scene may prefer to route the ring through a shared UI audio source. The AudioSource type is already used in `answer`, so this needs no new import.

Starting the ring belongs in `newCall`, right after `gameObject.SetActive(true)`. Unity does not play an AudioSource on an inactive object, so the order matters. The node is probably created inactive by the scene setup, and `GetComponent` works on it regardless. The tone has to loop, because a single clip will almost always be shorter than the time a call can ring. If no clip is set, or no source can be found, starting the ring does nothing. This keeps scenes without a tone exactly as they are now, with no errors and no new requirements on the prefab.

Stopping the ring goes in `hideIndicator`, before the object is deactivated. The missed-call branch in `Update` already ends there, and the game manager calls `hideIndicator` on its own, probably when a call is answered or the level resets. So one stop there covers every path that ends the ringing. Deactivating the object would cut the sound anyway when the source sits on the indicator. That does not hold when `ringSource` points at another object, so an explicit stop is needed.

I also stop the ring at the top of `answer`. I am not certain that `newCallAnswered` hides the indicator before the caller's voice starts. Even if it does, the order is clearer when the phone falls silent first and the voice starts second. Stopping only when `isPlaying` is true makes the repeated stops from `answer` and then `hideIndicator` harmless.

Another approach would be to play the ring through the same AudioSource as the caller's voice. That source belongs to the talk details panel of a report window, which probably does not exist until the call is answered. Sharing it would also risk the ring tone cutting off the voice, or the reverse. A separate source, owned by the indicator, avoids both problems.

For edge cases: if `newCall` arrives while a call is already ringing, `Play` restarts the loop on the same source, which is fine. A null conversation still returns early, before anything starts playing. The ring runs in real audio time and is not affected by the 0.2 time speed. Only `ringingFor` follows the scaled `Time.deltaTime`, which is unchanged. A test should check three things. With no `ringTone`, `newCall` followed by `hideIndicator` never touches an AudioSource. With a clip and a source, the source is playing and looping after `newCall`. After `answer` or after the miss in `Update`, the source is no longer playing.

For example, a scene with `ringTone` left empty calls `newCall(conv)`. Today that gives an active indicator, speed 0.2 and no sound, and afterwards the result is exactly the same. If instead the scene assigns a clip and the indicator has an AudioSource, `newCall(conv)` sets that source's clip to the tone, sets `loop` to true and starts playing. If the player never answers, `ringingFor` passes 15, and `hideIndicator` stops the source before `newCallFailed` is reported. If the player answers first, the ring stops at once, and the voice clip then starts on the talk panel when the bundle is loaded.

@@ -12,6 +12,14 @@
         /// Seconds a call rings before the caller gives up.
         /// </summary>
         public float ringTime = 15f;
+        /// <summary>
+        /// Tone played in a loop while a call rings; leave empty for a silent indicator.
+        /// </summary>
+        public AudioClip ringTone;
+        /// <summary>
+        /// Where the ring tone plays; the indicator's own AudioSource is used when this is not set.
+        /// </summary>
+        public AudioSource ringSource;
 
         private float ringingFor;
 
@@ -29,6 +37,7 @@
             conversation.rolling = true;
             ringingFor = 0f;
             gameObject.SetActive(true);
+            startRinging();
             Managers.GameManager game = Managers.GameManager.instance;
             game.lastTimeSpeed = game.getTimeMultiplexer();
             game.SetTimeSpeedMx(0.2f, true);
@@ -57,6 +66,7 @@
         /// </summary>
         public void answer()
         {
+            stopRinging();
             Conversation call = ringing;
             call.answered = true;
             Managers.GameManager.instance.newCallAnswered(call);
@@ -68,8 +78,36 @@
             }
         }
 
+        private void startRinging()
+        {
+            if (ringTone == null)
+            {
+                return;
+            }
+            if (ringSource == null)
+            {
+                ringSource = GetComponent<AudioSource>();
+            }
+            if (ringSource == null)
+            {
+                return;
+            }
+            ringSource.clip = ringTone;
+            ringSource.loop = true;
+            ringSource.Play();
+        }
+
+        private void stopRinging()
+        {
+            if (ringSource != null && ringSource.isPlaying)
+            {
+                ringSource.Stop();
+            }
+        }
+
         public void hideIndicator()
         {
+            stopRinging();
             ringing = null;
             gameObject.SetActive(false);
         }
